Help pages can be opened either by a short page name or by a full web address, but how-to pages only understand short names. When a how-to reference is already a full address, it is glued onto the how-to base address, and the user lands on a broken link. How-to pages should accept full addresses under the same acceptance rule as help pages, and open them as given. It should also be possible to obtain the resolved how-to address without opening it, as is already possible for help pages. Short how-to names, refused addresses and all help page behaviour must stay as they are.

The two kinds of page are resolved differently today. GetAbsoluteUrl asks GetUrl whether the text is a well-formed absolute URI, checks the result with IsValidHelpUrl, and returns that URI when both succeed; otherwise it appends the text to HELP_BASE_URL. OpenHowToPage does none of this. It concatenates HOWTO_BASE_URL and its argument and hands the string to OpenUrlWithModelerQuery, whatever the argument looks like.

The effect is easy to see with a full https address of a how-to page on an accepted documentation host. At present the opener receives HOWTO_BASE_URL immediately followed by that whole address, scheme included, which is very unlikely to lead to a real page. The same text given to GetAbsoluteUrl comes back as the address itself. With the new code the how-to path gives the opener exactly the address that was passed in. A bare name such as import-data gives HOWTO_BASE_URL plus import-data both before and after.

The decision between "full address" and "name to append" is already written once, in GetAbsoluteUrl, and only the base differs between the two kinds. I therefore move that decision into a private ResolveUrl that takes the base as a parameter, and let GetAbsoluteUrl call it with HELP_BASE_URL. Copying the condition into OpenHowToPage would be shorter, but then the two kinds could drift apart the next time somebody touches the rule. Sending how-to requests through GetAbsoluteUrl itself is no option, because bare how-to names would then end up under the help base.

For the how-to side I add a public static GetAbsoluteHowToUrl beside GetAbsoluteUrl. It meets the wish to obtain the address without opening anything, and it lets a test check resolution without involving the opener at all. The class probably sits behind an interface defined elsewhere, so OpenHowToPage keeps its signature, including the parameter name howToName, in case a caller uses a named argument. Existing callers gain the new behaviour without having to change.

One detail needs care: which string goes to the opener. Today a bare how-to name reaches it exactly as written, since it is plain concatenation. If I built a Uri and called ToString, some escape sequences would be unescaped, so import%20data would arrive with a real space in it. Uri.OriginalString returns the text the Uri was constructed from, so import%20data still arrives as HOWTO_BASE_URL plus import%20data, and an accepted full address arrives as it was typed. I put a short comment at that call, because ToString looks like the natural choice there and is what the support page uses.

The acceptance rule itself does not move. IsValidHelpUrl still decides, and I only extend its summary to say that how-to pages rely on it too. An address it refuses, for example one with the http scheme, is still appended to the how-to base, which is what happens to it now and also matches the help side. An accepted address need not lie in the how-to section; a full address of a help page opens as given too, which seems right, since the writer named the exact page.

An empty how-to name is not a well-formed absolute URI, so it still resolves to the bare HOWTO_BASE_URL, and I add no default page for it. A null argument ends the same way, because concatenating null adds nothing and GetUrl should return null for it. The comments have to follow as well: the header describes full addresses only in terms of help pages, and the one in GetUrl speaks only of a page name.

Tests should use a fake IUrlOpener and check the string that OpenHowToPage passes on for a bare name, for a name containing %20, for an accepted full address and for an http address that is refused. GetAbsoluteHowToUrl deserves a direct check with a name and with an accepted address. A few assertions on GetAbsoluteUrl, covering a name, an accepted address and a refused one, should pin down that sharing the resolution leaves help pages alone.

@@ -1,7 +1,8 @@
 /*
  * Resolves help, how-to, support and troubleshooting requests to absolute URIs and passes them to
- * the injected IUrlOpener. A bare page name is appended to the help base URL. An absolute URL is
- * passed through only if IsValidHelpUrl accepts it. Help and how-to pages go through
+ * the injected IUrlOpener. A bare page name is appended to the help base URL, and a bare how-to
+ * name to the how-to base URL. For both kinds an absolute URL is passed through only if
+ * IsValidHelpUrl accepts it. Help and how-to pages go through
  * OpenUrlWithModelerQuery, and the support page goes through OpenUrl.
  */
 using System;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Accepts only absolute HTTPS URIs whose host ends with WHITELIST_ZENRANIX_DOMAIN, so any
 		/// subdomain passes, or whose host equals WHITELIST_GITHUB_DOMAIN exactly with a path and
-		/// query ending in WHITELIST_GITHUB_EXTENSION.
+		/// query ending in WHITELIST_GITHUB_EXTENSION. The same rule decides which absolute URLs are
+		/// opened as given when a how-to page is requested.
 		/// </summary>
 		public static bool IsValidHelpUrl(Uri url) => url.IsAbsoluteUri && url.Scheme.Equals(Uri.UriSchemeHttps) &&
 								  (url.Host.EndsWith(WHITELIST_ZENRANIX_DOMAIN) || (
@@ -45,24 +47,40 @@
 		public static Uri GetUrl(string pageNameOrUrl)
 		{
 			// Returns null instead of throwing for relative or malformed input, so the caller can
-			// treat the text as a page name.
+			// treat the text as a page or how-to name.
 			if (!Uri.IsWellFormedUriString(pageNameOrUrl, UriKind.Absolute))
 				return null;
 			return new Uri(pageNameOrUrl);
 		}
 
-		public static Uri GetAbsoluteUrl(string pageNameOrUrl)
+		public static Uri GetAbsoluteUrl(string pageNameOrUrl) => ResolveUrl(HELP_BASE_URL, pageNameOrUrl);
+
+		/// <summary>
+		/// How-to counterpart of GetAbsoluteUrl: a bare name is resolved against HOWTO_BASE_URL, and
+		/// an absolute URL that IsValidHelpUrl accepts is returned as given.
+		/// </summary>
+		public static Uri GetAbsoluteHowToUrl(string howToNameOrUrl) => ResolveUrl(HOWTO_BASE_URL, howToNameOrUrl);
+
+		private static Uri ResolveUrl(string baseUrl, string nameOrUrl)
 		{
-			Uri maybeFullUri = GetUrl(pageNameOrUrl);
-			// Example: a bare slug is not absolute, so it becomes HELP_BASE_URL plus the slug; an
+			Uri maybeFullUri = GetUrl(nameOrUrl);
+			// Example: a bare slug is not absolute, so it becomes baseUrl plus the slug; an
 			// absolute URL that fails IsValidHelpUrl is likewise appended to the base instead of
 			// being opened directly.
 			if (maybeFullUri != null && IsValidHelpUrl(maybeFullUri))
 				return maybeFullUri;
-			return new Uri(HELP_BASE_URL + pageNameOrUrl);
+			return new Uri(baseUrl + nameOrUrl);
 		}
 
-		public void OpenHowToPage(string howToName) => urlOpener.OpenUrlWithModelerQuery(HOWTO_BASE_URL + howToName);
+		/// <summary>
+		/// Opens a how-to page given by its bare name or by an absolute URL that IsValidHelpUrl accepts.
+		/// </summary>
+		public void OpenHowToPage(string howToName)
+		{
+			// OriginalString passes the name or URL on exactly as it was written; ToString would
+			// unescape parts of it.
+			urlOpener.OpenUrlWithModelerQuery(GetAbsoluteHowToUrl(howToName).OriginalString);
+		}
 
 		public Uri SupportPageUrl => new Uri("https://support.zenranix.com/");
 
